An AppInstance keeps its version, creation time and modification time as plain text, and nothing on the class says which of two saved configurations is the more recent. Anyone comparing a local app with one from the remote database must parse the text and choose the rules themselves, and comparing the raw strings gives wrong answers. We want an instance to report its two times as real UTC values and to say whether it is older than, newer than or the same as another instance, admitting when that cannot be decided. Stored data and existing members must stay as they are.

The class comment says the GUID serves identification, tracking and revision control. A GUID can tell me that two instances are different, but it carries no order. The data that does carry an order is the version and the two times, and all three are held as strings: _version, _created and _modified are DbField<string> fields given typeof(Version) or typeof(DateTime) only so that the text is checked for parsing. Once the check is done the parsed value is not offered to anyone.

Comparing the strings directly does not work. The callers I know of write the times with DateTime.UtcNow.ToString(CultureInfo.InvariantCulture), which puts the month first. Take a configuration modified at "12/31/2023 08:00:00" and another at "01/02/2024 08:00:00". Today Modified hands back exactly those texts, and an ordinal comparison puts the January one first although it is two days later. Versions have the same trouble: "10.0.0" sorts before "9.1.0" as text.

Parsing at the call site is not safe by default either. The text has no zone marker, so a plain DateTime.Parse uses the current culture and returns a value whose kind is unspecified. On a machine with day-first dates "01/02/2024" becomes the first of February, and a later conversion to universal time would shift it by the local offset. The knowledge that this text is invariant and UTC belongs next to the fields, so I put the parsing there, with AssumeUniversal and AdjustToUniversal. A text that does carry an offset is then converted properly as well.

My first thought is to expose typed properties beside Created and Modified. This class is a database row, though, with the SQLite mapping driven by public properties, and App holds it as a public property and is probably serialized with it. A new property risks a new column or a new element in saved configurations. An Ignore attribute would only settle the database half. GetCreatedUtc and GetModifiedUtc are therefore methods, which neither mechanism looks at. Changing the type of the existing properties is out of the question, since callers assign strings to them and the stored text has to stay.

Both methods return a nullable DateTime. An instance that has just been constructed may well have no dates, and a row may hold text that does not parse as an invariant date. Null says that plainly, whereas DateTime.MinValue would look like a very old but real time and would quietly win or lose comparisons.

For the comparison itself I want more than an integer. CompareTo has three outcomes, and here there are five: older, same, newer, instances of different apps, and cases where the data does not decide. Squeezing the last two into zero would tell a caller that two unrelated configurations are the same revision. Implementing IComparable would be wrong for the same reason, because sorting needs a total order and this is not one. So GetRevisionOrder returns a small nested enum, with Undetermined as its first and therefore default value.

The rules go from coarse to fine. Different app numbers give Unrelated straight away. Then the firmware version decides, because the class comment describes an app as a firmware version together with its parameters, so a configuration for a later firmware is a later revision even if somebody touched the older one afterwards. Only with equal versions does the time of the last change count. With the example above and equal versions, asking the January instance about the December one gives Newer, and asking the other way round gives Older. Version "10.0.0" against "9.1.0" gives Newer whatever the dates say.

I use System.Version as it stands, which means that "1.2" ranks below "1.2.0" because a missing component is lower than zero. I considered padding the components, but ExternalDatabaseWorker matches a defined app with an equality test on its version, and there the two forms most likely count as different too. Having this class call them equal would introduce a second opinion. In code the type needs its full name for the static TryParse call, because inside this class the bare name Version in an expression means the string property.

The time of last change is Modified, or Created when Modified is empty. I make that fallback depend on the text being empty and not on the parse failing. If Modified holds something unreadable, the instance was changed at a time we do not know, and ranking it by its creation time could call it older when it is really the newer one. That case ends as Undetermined. An unreadable or missing version ends the same way.

Equal times need care as well. The invariant default format stops at whole seconds, so two different saves within one second carry the same text. Reporting Same on the strength of the timestamp alone would overstate what we know. ConfigurationHash is available on both sides, so I require both hashes to be present and equal by content before answering Same, and otherwise answer Undetermined. SequenceEqual matters here: CopyFrom shares the array between source and copy, but an instance loaded from a database has an array of its own, and a reference comparison would fail on it.

There is one limit I accept. If some caller stores a day-first date, an ambiguous text such as "03/04/2024" still parses and is read as the fourth of March. The two writers I know of use the invariant culture, and Modified is also assigned from Created in App, which keeps the form. Any other place that sets these properties still has to be checked. I state the expected form in a comment on Created so that it is written down somewhere.

Nothing existing needs to move. The setters, the DbField bounds and CopyFrom keep their behaviour, and the only other adjustments are a using for System.Globalization and comments that point readers to the new method. The callers that format timestamps today can go on doing so, and whoever wants the order can start calling it when it suits them.

A test should pin the year boundary pair in both directions, the "10.0.0" against "9.1.0" pair with contradicting dates, and different app numbers. It should also cover an empty Modified falling back to Created, an unparseable date wherever DbField lets one through, and equal times with equal, different and missing hashes. I would run the date cases under a day-first current culture and check that the returned value has kind Utc, since those are the two mistakes a later rewrite is most likely to bring in.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,12 +20,29 @@
     /// 
     /// The app's instance ID is a unique GUID. It is printed into the controller in an area of protected memory.
     /// In addition to that in the AppInstance QRCode. The GUID is used to identify the app instance, tracking, revision control.
+    /// 
+    /// The GUID does not tell which of two instances is the later one. GetRevisionOrder does, from the
+    /// app number, the firmware version and the time of the last change.
     /// </summary>
     public class AppInstance
     {
         #region Declarations
         private string _guid;
         private byte[] _configurationHash;
+
+        /// <summary>
+        /// Where an instance stands relative to another one, see GetRevisionOrder.
+        /// </summary>
+        public enum RevisionOrder
+        {
+            /// <summary>Version, dates or hashes are missing, unreadable or do not decide.</summary>
+            Undetermined,
+            /// <summary>The instances belong to different app numbers.</summary>
+            Unrelated,
+            Older,
+            Same,
+            Newer
+        }
         #endregion
 
         #region Properties
@@ -50,6 +68,10 @@
             get { return _version.Value; }
             set { _version.Value = value; }
         }
+        /// <summary>
+        /// UTC time as invariant culture text, without a zone marker. Modified has the same form.
+        /// Use GetCreatedUtc and GetModifiedUtc to calculate with them, the text does not sort by time.
+        /// </summary>
         public string Created
         {
             get { return _created.Value; }
@@ -94,6 +116,7 @@
         DbField<string> _userDescription = new DbField<string>(0, 512, typeof(string));
         /// <summary>
         /// Version and dates are checked only for parsing; the length bounds are not used for them.
+        /// They are kept as text, GetRevisionOrder compares them by value.
         /// </summary>
         DbField<string> _version = new DbField<string>(0, 0, typeof(Version));
         DbField<string> _created = new DbField<string>(0, 0, typeof(DateTime));
@@ -134,5 +157,64 @@
             // The same array is shared with the source, not copied.
             _configurationHash = source.AppInstance.ConfigurationHash;
         }
+
+        /// <summary>
+        /// The time in Created, or null if the text is empty or not an invariant culture date.
+        /// A method, not a property, so that it does not become a database column.
+        /// </summary>
+        public DateTime? GetCreatedUtc()
+        {
+            return ParseUtc(_created.Value);
+        }
+
+        /// <summary>
+        /// The time in Modified, or null under the same conditions as GetCreatedUtc.
+        /// </summary>
+        public DateTime? GetModifiedUtc()
+        {
+            return ParseUtc(_modified.Value);
+        }
+
+        /// <summary>
+        /// Tells whether this instance is an older or a newer revision than another one.
+        /// The firmware version decides first, then the time of the last change.
+        /// </summary>
+        /// <param name="other">instance to compare with</param>
+        public RevisionOrder GetRevisionOrder(AppInstance other)
+        {
+            if (_appNumber.Value != other._appNumber.Value)
+                return RevisionOrder.Unrelated;
+
+            System.Version ownVersion;
+            System.Version otherVersion;
+            if (!System.Version.TryParse(_version.Value, out ownVersion) || !System.Version.TryParse(other._version.Value, out otherVersion))
+                return RevisionOrder.Undetermined;
+
+            int order = ownVersion.CompareTo(otherVersion);
+            if (order == 0)
+            {
+                // Created stands in only for an empty Modified, not for an unreadable one.
+                DateTime? ownTime = string.IsNullOrEmpty(_modified.Value) ? GetCreatedUtc() : GetModifiedUtc();
+                DateTime? otherTime = string.IsNullOrEmpty(other._modified.Value) ? other.GetCreatedUtc() : other.GetModifiedUtc();
+                if (!ownTime.HasValue || !otherTime.HasValue)
+                    return RevisionOrder.Undetermined;
+                order = ownTime.Value.CompareTo(otherTime.Value);
+            }
+            if (order != 0)
+                return order < 0 ? RevisionOrder.Older : RevisionOrder.Newer;
+
+            // The text holds whole seconds, so equal times alone do not prove the same revision.
+            bool sameHash = _configurationHash != null && other._configurationHash != null
+                && _configurationHash.SequenceEqual(other._configurationHash);
+            return sameHash ? RevisionOrder.Same : RevisionOrder.Undetermined;
+        }
+
+        private static DateTime? ParseUtc(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                return time;
+            return null;
+        }
     }
 }
